In the company edit form, removing an address, contact or bank information row asks the same question even when that row is open in its child editor. Nothing warns that the edit in progress is about to lose its row, and when the editor ends its result is still applied, against whatever is selected by then. The confirmation should say so when the row is being edited. Once the user confirms, that editor's result should be dropped. In every other case the result should go to the row the editor was opened for. Other removals keep today's question.

Each of the three lists has a way to edit the selected row and a way to remove it, and the two know nothing of each other. The edit side opens a child editor in a window, awaits it, then awaits the object returned for its code. The removal side checks that something is selected and shows a fixed French question. Between those awaits the edit form is probably still usable, since the child editor is a separate window, so a user can open a row and then ask to remove it. How the window behaves on each platform still has to be checked.

The cause of the awkward outcome is that the edit side reads the selection again at the end. The address case copies the selected row into a local for the editor factory, yet the call to TryToUpdate passes Adresse_Entreprises_Selected, evaluated after both awaits. The bank case does the same with infobancaires. Contacts go further: the factory lambda itself reads Contacts_Selected when it runs, so even the editor is not firmly tied to the row that was selected when the command started.

Take an address A that is open in its editor while A is still selected. Today, asking to remove it shows "Êtes-vous sûr de vouloir supprimer l'élément sélectionné ?", exactly as for an idle row. If the user accepts and the selection then moves to B, the end of the editor calls TryToUpdate with the edited A as the new value and B as the row to replace. What TryToUpdate makes of that pair depends on its own code, but the request is wrong before it gets there. If the selection is empty instead, it receives null as the row to replace.

With the new behaviour, A is recorded in _lignesEnEdition before its window opens. Asking to remove it finds the record and shows the longer text, which says that the element is being modified and that the changes made in its window will not be taken into the list. Accepting clears the record. When the editor ends, Remove returns false for A and TryToUpdate is not called at all, so B is left alone. If the user refuses, the record stays, Remove later returns true, and the edited A is applied to A.

I considered refusing the removal outright while an editor is open. That would be stricter, but it depends on every editor reporting its end, including one closed without saving. If WaitForActionEndingAsync does not complete in that case, which I have to check, a refusal would leave the row impossible to remove for the life of the form. A warning degrades much better: the worst result is a longer question that can still be accepted. For the same reason I can live without a finally block around the awaits, because a record left behind by an exception costs only that extra wording.

One list of objects serves all three kinds of row. Three separate fields holding the row being edited would look simpler, but a single field per list forgets the first row as soon as a second editor is opened from the same list. A collection keeps A and B at once. It also counts: if A is opened twice, it is present twice, each editor takes away one entry when it ends, and a confirmed removal clears both through RemoveAll, so neither result is applied afterwards. Contains, Remove and the RemoveAll predicate all rely on Equals, so they agree on what the same row means.

Dropping the result only makes sense if the result otherwise goes to the right place, so all three edits now pass the row captured at the start as the row to replace. This matters when the user removes B while A is open: A is still recorded, its result is accepted, and it is aimed at A and not at the selection left after B has gone. For contacts this needs a new local, and the lambda uses it too, which makes the old comment about late reading false, so it goes. When the selection has not moved, the captured row and the selected row are the same object and the call receives the same arguments as before.

The confirmation moves into ConfirmerSuppressionLigne, shared by Supprimer, Supprimer_4 and Supprimer_5. The null check stays in front of it with the same short circuit, so nothing is asked when nothing is selected. The message box still receives true as its second argument, and the ordinary wording is unchanged to the letter. The removal methods are wired to commands by name from another part of the class, so their names and signatures stay as they are.

One case remains imperfect. If A is opened twice and the first editor saves, the list probably holds the returned object afterwards, and that object is recognised as open only if it equals the old A. The user would then get the ordinary question. Solving that means following a row through its replacement, which is more machinery than this form needs.

A test should pin down four things for each list: an idle row gets the ordinary question; a row with an open editor gets the warning; a confirmed removal leaves the list untouched when the editor later returns; and a refused removal still lets the result through. A fifth case should change the selection while an editor is open and check that the returned row replaces the one it was opened for. This probably needs substitutes for the message box and waiting services, so I still have to see how easily they can be replaced.

@@ -4,9 +4,11 @@
  * box before it calls TryToRemove with that list's Removed callback. Each edit method first gets
  * an action code from WaitingFormService. It opens the child editor in a window with that code,
  * then awaits the object returned for the same code. It casts that object to the list's row type
- * and passes it to TryToUpdate, which matches rows by Identifiant.
+ * and passes it to TryToUpdate, which matches rows by Identifiant, unless the row was removed
+ * while its editor was open.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Threading.Tasks;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
@@ -27,7 +29,7 @@
             // rest of the method runs synchronously.
             await Task.Delay(0);
             // The && short-circuits, so no confirmation box appears when nothing is selected.
-            if (Adresse_Entreprises_Selected != null && MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Êtes-vous sûr de vouloir supprimer l'élément sélectionné ?", true))
+            if (Adresse_Entreprises_Selected != null && ConfirmerSuppressionLigne(Adresse_Entreprises_Selected))
             {
                 // If the list or its Value is null, the null-conditional chain skips the removal
                 // silently.
@@ -45,15 +47,21 @@
                 // Copying the selection into a local makes the factory lambda build the editor for
                 // the row selected now, even if the selection changes before the factory runs.
                 SelvoFen.Entities_Lists.Vue_Adresse_Entreprise_List Adresse_Entreprise = Adresse_Entreprises_Selected;
+                _lignesEnEdition.Add(Adresse_Entreprise);
                 await new LazyViewModel<Adresse_EntrepriseEditItemViewModel>(() => new Adresse_EntrepriseEditItemViewModel(Adresse_Entreprise, code)).NavigateInWindowAndWaitAsync();
 
                 // The result arrives as object; the as-cast below turns anything that is not a
                 // Vue_Adresse_Entreprise_List into null.
                 object _Modified = await WaitingFormService.Current.WaitForActionEndingAsync(code);
 
-                // The selected row is passed as the row to replace, and Identifiant is the key
-                // used to match it.
-                this.Adresse_Entreprises?.Value?.TryToUpdate(_Modified as SelvoFen.Entities_Lists.Vue_Adresse_Entreprise_List, Adresse_Entreprises_Selected, (x) => x.Identifiant, Adresse_Entreprises_Updated);
+                // Remove returns false when the row was removed from the list while its editor was
+                // open; the result is then dropped.
+                if (_lignesEnEdition.Remove(Adresse_Entreprise))
+                {
+                    // The row the editor was opened for is passed as the row to replace, and
+                    // Identifiant is the key used to match it.
+                    this.Adresse_Entreprises?.Value?.TryToUpdate(_Modified as SelvoFen.Entities_Lists.Vue_Adresse_Entreprise_List, Adresse_Entreprise, (x) => x.Identifiant, Adresse_Entreprises_Updated);
+                }
             }
         }
 
@@ -62,12 +70,16 @@
             if (Contacts_Selected != null)
             {
                 string code = WaitingFormService.Current.InitializeAction("Entreprise");
-                // Here the lambda reads Contacts_Selected when the factory runs, not at this line.
-                await new LazyViewModel<ContactEditItemViewModel>(() => new ContactEditItemViewModel(Contacts_Selected, code)).NavigateInWindowAndWaitAsync();
+                SelvoFen.Entities_Lists.Vue_Contact_List contact = Contacts_Selected;
+                _lignesEnEdition.Add(contact);
+                await new LazyViewModel<ContactEditItemViewModel>(() => new ContactEditItemViewModel(contact, code)).NavigateInWindowAndWaitAsync();
 
                 object _Modified = await WaitingFormService.Current.WaitForActionEndingAsync(code);
 
-                this.Contacts?.Value?.TryToUpdate(_Modified as SelvoFen.Entities_Lists.Vue_Contact_List, Contacts_Selected, (x) => x.Identifiant, Contacts_Updated);
+                if (_lignesEnEdition.Remove(contact))
+                {
+                    this.Contacts?.Value?.TryToUpdate(_Modified as SelvoFen.Entities_Lists.Vue_Contact_List, contact, (x) => x.Identifiant, Contacts_Updated);
+                }
             }
         }
 
@@ -77,7 +89,7 @@
         /// </summary>
         public async void Supprimer_4()
         {
-            if (Contacts_Selected != null && MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Êtes-vous sûr de vouloir supprimer l'élément sélectionné ?", true))
+            if (Contacts_Selected != null && ConfirmerSuppressionLigne(Contacts_Selected))
             {
                 this.Contacts?.Value?.TryToRemove(Contacts_Selected, Contacts_Removed);
             }
@@ -89,20 +101,52 @@
             {
                 string code = WaitingFormService.Current.InitializeAction("Entreprise");
                 SelvoFen.Entities_Lists.Vue_Informations_Bancaire_Entreprise_List infobancaires = Informations_Bancaires_Selected;
+                _lignesEnEdition.Add(infobancaires);
                 await new LazyViewModel<Informations_Bancaire_EntrepriseEditItemViewModel>(() => new Informations_Bancaire_EntrepriseEditItemViewModel(infobancaires, code)).NavigateInWindowAndWaitAsync();
 
                 object _Modified = await WaitingFormService.Current.WaitForActionEndingAsync(code);
 
-                this.Informations_Bancaires?.Value?.TryToUpdate(_Modified as SelvoFen.Entities_Lists.Vue_Informations_Bancaire_Entreprise_List, Informations_Bancaires_Selected, (x) => x.Identifiant, Informations_Bancaires_Updated);
+                if (_lignesEnEdition.Remove(infobancaires))
+                {
+                    this.Informations_Bancaires?.Value?.TryToUpdate(_Modified as SelvoFen.Entities_Lists.Vue_Informations_Bancaire_Entreprise_List, infobancaires, (x) => x.Identifiant, Informations_Bancaires_Updated);
+                }
             }
         }
 
         public async void Supprimer_5()
         {
-            if (Informations_Bancaires_Selected != null && MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Êtes-vous sûr de vouloir supprimer l'élément sélectionné ?", true))
+            if (Informations_Bancaires_Selected != null && ConfirmerSuppressionLigne(Informations_Bancaires_Selected))
             {
                 this.Informations_Bancaires?.Value?.TryToRemove(Informations_Bancaires_Selected, Informations_Bancaires_Removed);
             }
         }
+
+        /// <summary>
+        /// Rows whose child editor is open, for the three lists together. A row opened twice is
+        /// present twice.
+        /// </summary>
+        private readonly List<object> _lignesEnEdition = new List<object>();
+
+        /// <summary>
+        /// Asks for confirmation before a row is removed, with a warning when its child editor is
+        /// open. Once confirmed, the row no longer counts as open, so the edit method drops the
+        /// result of that editor.
+        /// </summary>
+        private bool ConfirmerSuppressionLigne(object ligne)
+        {
+            string message = "Êtes-vous sûr de vouloir supprimer l'élément sélectionné ?";
+            if (_lignesEnEdition.Contains(ligne))
+            {
+                message = "L'élément sélectionné est en cours de modification : les changements faits dans sa fenêtre ne seront pas repris dans la liste. Êtes-vous sûr de vouloir le supprimer ?";
+            }
+
+            if (!MessageBoxService.Current.ShowMessageBoxAndWaitReponse(message, true))
+            {
+                return false;
+            }
+
+            _lignesEnEdition.RemoveAll(x => Equals(x, ligne));
+            return true;
+        }
     }
 }
